The content update history panel handles repeated loads badly. A failed download hides a list that is already on screen, a successful one sends the reader back to the first page, nothing is shown while a download runs, and the failure message offers no way to try again.

Keep the existing list readable while a reload runs or after it fails, with a short notice above the entries, and keep the reader's place when a new list arrives. With no list, show a loading message. Let a tap on either failure text retry, and ignore load requests while one is running.

The panel treats every load as if it were the first. LoadUpdatesAsync downloads the list, and whatever goes wrong ends in ShowError, which hides LoadingIndicator and PagerRow and puts up "Update konten tidak tersedia." Despite its name, LoadingIndicator is what ShowPage makes visible together with the rows, so hiding it takes the list away. On a first load that is right, because there is nothing else to show. On any later load it throws away something useful.

The odd part is that the data survives. ShowError never touches Items, so after a failed reload the entries are still in memory while the screen says they are unavailable. The previous and next buttons probably sit in PagerRow, which is hidden too, so the reader has no obvious way back. The message also does not react to anything; recovery depends on whatever fires LoadUpdatesAsync from outside doing so again.

Success has a milder form of the same fault. The callback sets PageIndex to 0 and calls ShowPage(0) whenever a list arrives. Someone reading older entries loses their place even if the new list is identical to the old one. Nothing marks a running download either, so on a slow connection an empty panel and a stuck one look the same.

What is missing is a notion of where the load stands. I want three states: idle, loading and failed. Together with whether Items holds anything, that decides what to display. With no entries, the message label carries the loading text or the failure text. With entries, the list stays and a single row above it carries the news.

I do not want to reuse MessageLabel for the second case. I do not know how it is laid out relative to the list, and it may well occupy the same cell, in which case showing both would draw text over the entries. A label inserted at position 0 of PageStack needs no layout from outside. It borrows its colour from MessageLabel so it does not introduce a style of its own.

Because ShowPage clears PageStack, turning a page during a reload would wipe that row. So ShowPage has to put it back after building the entries, and the same helper must remove the row when the state is idle. Starting or failing a load only calls this helper and does not rebuild the page, which avoids recreating up to thirty rows merely to change one line of text.

Keeping the place is not the same as keeping the page number. Pages are counted from the end of Items, so appended entries push older ones towards later pages. The index of an entry is the stable thing, assuming the server appends at the end, which newest-first display from the end suggests. I therefore take the index at the top of the current page and compute which page of the new list contains it.

Take 65 entries with the reader on page index 1, so indices 34 down to 5 are displayed. If a reload returns 95 entries, the present code jumps to page index 0 and the label reads "1 / 4". With the new calculation, (95 - 1 - 34) / 30 gives 2, the label reads "3 / 4", and the page again starts at index 34. If the reload returns 70 entries, (70 - 1 - 34) / 30 gives 1 and the page covers 39 down to 10, which still includes entry 34.

Page index 0 is a deliberate exception. A reader there is looking at the newest entries, and anchoring to the old top entry could hide thirty or more arrivals behind them, so that case stays at 0. A shrinking list needs no special branch: going from 65 to 20 on page index 1 gives (20 - 1 - 34) / 30, which truncates to 0, and a more negative result is clamped by ShowPage.

For the failure itself, take the same 65 entries on page index 1 and a download that throws. Today the list and pager disappear and only the unavailable message remains. Afterwards the entries and "2 / 3" stay, and the row above them says that refreshing failed and can be tapped. If no list was ever loaded, the existing message still appears, now followed by a second line with the retry hint.

The catch block needs care, since it also covers errors raised while rows are being built. If the new list were assigned and then failed to render, keeping "the existing list" would mean keeping the broken one. So the code that applies a list remembers the previous entries and page, puts them back if ShowPage throws, redraws them and rethrows. ShowError only updates the notice in that case and never renders rows, so it cannot trip over the same entry and let an exception escape an async void method.

An empty answer is different from a failure. The server has replied that there is nothing, and today's message for that stays. The present code leaves Items alone here, which becomes harmful once failures fall back on Items: a later failed load would treat entries the server no longer lists as a list to preserve, while the panel shows a message. I clear Items and reset the page index at that point.

Retrying makes overlapping loads easy to trigger, so a call that arrives while one is running returns immediately. That check and the switch to the loading state both happen before the first await, and since the method is an event handler that presumably runs on the UI thread, no lock is needed. The retry handler only acts in the failed state, because the recognizer stays on the label after the text changes. The new Indonesian texts go through Bahasa.Translate like the others; whether that table needs entries for other languages still has to be checked.

Tests should pin down that a failed reload keeps the entries, page label and pager, and that turning a page while the state is failed keeps the notice on top exactly once. The 65 to 95 case should land on page index 2, and a reader on page index 0 should stay there for any growth. A list whose rows cannot be built should leave the earlier list displayed, and a second load request during a download should cause no second request.

@@ -4,8 +4,9 @@
  * are bound to its item's Icon, Title and Route. Small context classes hold an Owner reference
  * plus one value, so each tap, firmware job or progress update reaches back into the shell.
  * HistoryPanelContext downloads a JSON list of content updates, then pages it thirty entries at a
- * time into a stack with previous/next buttons, showing a message instead when the list is empty
- * or the download fails.
+ * time into a stack with previous/next buttons. A later load leaves the list on screen readable
+ * and reports its progress or failure in a row above the entries; a message takes the place of
+ * the list when there are no entries to show. A failed load can be repeated with a tap.
  */
 using Valrorio.App.Services;
 using Valrorio.Core;
@@ -177,6 +178,10 @@
     private sealed class HistoryPanelContext
     {
         private const int PageSize = 30;
+
+        /// <summary>Idle covers both "never started" and "finished well".</summary>
+        private enum LoadState { Idle, Loading, Failed }
+
         /// <summary>
         /// Computed once per process; a non-empty VALRORIO_SERVER replaces the default base, and
         /// any trailing slashes are trimmed so the path joins with exactly one slash.
@@ -193,15 +198,21 @@
         public ScrollView LoadingIndicator;
         public Label MessageLabel;
 
+        private LoadState state;
+        private Label noticeRow;
+        private bool messageTapAttached;
+
+        private bool HasItems => Items != null && Items.Count > 0;
+
         /// <summary>
         /// Shows pages newest-first, reading Items from the end. With 65 items there are (65 + 29)
         /// / 30 = 3 pages; page 1 shows indices 34 down to 5 and page 2 shows 4 down to 0.
         /// Out-of-range requests are clamped, so -1 becomes 0. A null or empty list returns without
-        /// touching the UI.
+        /// touching the UI. The notice about a running or failed load is put back above the rows.
         /// </summary>
         internal void ShowPage(int page)
         {
-            if (Items == null || Items.Count == 0)
+            if (!HasItems)
                 return;
 
             int pageCount = (Items.Count + PageSize - 1) / PageSize;
@@ -217,6 +228,9 @@
                 PageStack.Children.Add(AppShell.BuildHistoryRow(Items[i], alternate));
                 alternate = !alternate;
             }
+
+            // Clearing the stack also removed the notice, so it has to be placed again.
+            UpdateNotice();
 
             PageLabel.Text = $"{PageIndex + 1} / {pageCount}";
             PreviousButton.IsEnabled = PageIndex > 0;
@@ -227,6 +241,21 @@
             MessageLabel.IsVisible = false;
         }
 
+        /// <summary>
+        /// Finds the page of a list of newCount entries that holds the entry now at the top of the
+        /// page. New entries are appended, so that entry keeps its index: going from 65 to 95
+        /// entries on page 1, index 34 is found on page 2. A reader on the newest page stays there.
+        /// </summary>
+        private int PageAfterReload(int newCount)
+        {
+            if (!HasItems || PageIndex == 0)
+                return 0;
+
+            int firstShown = Items.Count - 1 - PageIndex * PageSize;
+            // Negative when the list shrank a lot; ShowPage clamps it.
+            return (newCount - 1 - firstShown) / PageSize;
+        }
+
         internal void GoPrevious(object sender, EventArgs e)
         {
             ShowPage(PageIndex - 1);
@@ -238,33 +267,44 @@
         }
 
         /// <summary>
+        /// The recognizer stays attached while the label shows other texts, so only a tap after a
+        /// failure starts a new load.
+        /// </summary>
+        internal void OnRetryTapped(object sender, TappedEventArgs e)
+        {
+            if (state == LoadState.Failed)
+                LoadUpdatesAsync(sender, e);
+        }
+
+        /// <summary>
+        /// Announces a running load: above the entries if there are any, in their place otherwise.
+        /// </summary>
+        private void BeginLoad()
+        {
+            state = LoadState.Loading;
+            if (HasItems)
+                UpdateNotice();
+            else
+                ShowMessage(Bahasa.Translate("Memuat update konten..."));
+        }
+
+        /// <summary>
         /// Async void because it is an event handler; the catch keeps network and JSON errors from
-        /// escaping it. Both result paths update controls through the main thread.
+        /// escaping it. Both result paths update controls through the main thread. A call made
+        /// while a download is running returns at once.
         /// </summary>
         internal async void LoadUpdatesAsync(object sender, EventArgs e)
         {
+            if (state == LoadState.Loading)
+                return;
+
             try
             {
+                BeginLoad();
                 string json = await AppShell.SecureHttpClient.GetStringAsync(UpdateListUrl);
                 var updates = JsonSerializer.Deserialize<List<HistoryEntry>>(json,
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    // An empty or null response shows the no-updates message and leaves Items
-                    // unchanged.
-                    if (updates == null || updates.Count == 0)
-                    {
-                        LoadingIndicator.IsVisible = false;
-                        PagerRow.IsVisible = false;
-                        MessageLabel.Text = Bahasa.Translate("Belum ada update konten.");
-                        MessageLabel.IsVisible = true;
-                        return;
-                    }
-                    Items = updates;
-                    // Paging restarts at the first page whenever a new list arrives.
-                    PageIndex = 0;
-                    ShowPage(0);
-                });
+                await MainThread.InvokeOnMainThreadAsync(() => ApplyUpdates(updates));
             }
             catch (Exception)
             {
@@ -273,15 +313,107 @@
         }
 
         /// <summary>
-        /// Hides the list controls and shows the unavailable message; LoadUpdatesAsync calls it
-        /// after any failure.
+        /// Replaces the list with a downloaded one and keeps the reader's place in it. If the new
+        /// entries cannot be rendered, the previous list is restored before the error is passed on.
+        /// </summary>
+        private void ApplyUpdates(List<HistoryEntry> updates)
+        {
+            state = LoadState.Idle;
+            if (updates == null || updates.Count == 0)
+            {
+                // Dropped so that a later failed load does not fall back on entries that the
+                // server no longer lists.
+                Items = null;
+                PageIndex = 0;
+                ShowMessage(Bahasa.Translate("Belum ada update konten."));
+                return;
+            }
+
+            List<HistoryEntry> previousItems = Items;
+            int previousPage = PageIndex;
+            int page = PageAfterReload(updates.Count);
+            Items = updates;
+            try
+            {
+                ShowPage(page);
+            }
+            catch (Exception)
+            {
+                Items = previousItems;
+                PageIndex = previousPage;
+                ShowPage(previousPage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load; LoadUpdatesAsync calls it after any failure. Existing entries
+        /// stay on screen below a notice, otherwise the unavailable message is shown.
         /// </summary>
         internal void ShowError()
+        {
+            state = LoadState.Failed;
+            if (HasItems)
+            {
+                UpdateNotice();
+                return;
+            }
+
+            if (!messageTapAttached)
+            {
+                AttachRetryTap(MessageLabel);
+                messageTapAttached = true;
+            }
+            ShowMessage(Bahasa.Translate("Update konten tidak tersedia.") + "\n"
+                + Bahasa.Translate("Ketuk untuk mencoba lagi."));
+        }
+
+        /// <summary>
+        /// Hides the list controls and shows the text in their place.
+        /// </summary>
+        private void ShowMessage(string text)
         {
             LoadingIndicator.IsVisible = false;
             PagerRow.IsVisible = false;
-            MessageLabel.Text = Bahasa.Translate("Update konten tidak tersedia.");
+            MessageLabel.Text = text;
             MessageLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Makes the row above the entries match the load state; an idle panel has no such row.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            if (noticeRow != null)
+                PageStack.Children.Remove(noticeRow);
+            if (state == LoadState.Idle)
+                return;
+
+            noticeRow ??= BuildNoticeRow();
+            noticeRow.Text = state == LoadState.Loading
+                ? Bahasa.Translate("Memperbarui daftar...")
+                : Bahasa.Translate("Gagal memperbarui daftar. Ketuk untuk mencoba lagi.");
+            PageStack.Children.Insert(0, noticeRow);
+        }
+
+        private Label BuildNoticeRow()
+        {
+            var notice = new Label
+            {
+                FontSize = 11,
+                Padding = new Thickness(8, 6),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = MessageLabel.TextColor,
+            };
+            AttachRetryTap(notice);
+            return notice;
+        }
+
+        private void AttachRetryTap(Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnRetryTapped;
+            label.GestureRecognizers.Add(tap);
         }
     }
 }
